The keyboard prompt shows the raw Unity key code name for whatever key is bound to the action. The only exception is Return, which is hard-coded to read "Enter". That gives prompts like "Alpha1", "Escape" or "LeftShift", and a designer cannot shorten or rename them without changing code. Each prompt should let designers set, in the inspector, the text shown for specific keys. Keys without such a setting should look exactly as they do today, and Return should still read "Enter" unless a designer chooses otherwise.

When the last active controller is not a joystick, `ShowGlyphHelp` takes the text path. It hides the gamepad sprites, turns on `m_keyboardGameObject`, and writes into `m_textKeyCode`. What it writes comes from a single inline branch: `KeyCode.Return` becomes "Enter" and every other key becomes `actionElementMap.keyCode.ToString()`. That Return special case shows the problem. Someone already needed a friendlier name for one key and had to put it in code. Every other key that reads badly as an enum name, such as the digit keys showing as "Alpha1" or the modifiers as "LeftShift", is stuck with that name.

The need is per prompt and per key, and it is a presentation choice. That means it belongs in serialized data on the component, next to `m_buttonSpriteInfo`, `m_keyboardGameObject` and `m_textKeyCode`. I will add a small serializable pair type beside `ButtonInfo`, holding a `KeyCode` and a display string. The component gets a protected serialized array of these pairs, which matches how `m_buttonSpriteInfo` is declared. I initialise it to an empty array so a freshly added component behaves as it does today.

I also considered a second hard-coded branch, or a switch over common keys. That only moves the problem, because every new wish still needs code, and it would force one spelling on every prompt in the game. A dictionary field is not an option either, because Unity does not serialize dictionaries, so the inspector could not edit it. An array of small serializable entries is the pattern this file already uses with `ButtonInfo`, and scanning it linearly costs nothing for a handful of entries.

The name resolution moves into one protected method, `GetKeyDisplayName`, so the text path just assigns its result. The method walks the overrides and returns the display name of the first entry whose key matches and whose text is non-empty. If no entry matches, it falls back to the old rules: Return gives "Enter" and any other key gives its enum name. Because the old rules sit after the overrides, a designer can also change the Return text. Making the method protected, not private, lets a subclass that overrides `CheckButton` reuse or extend it.

There are a few edge cases. A null array or null entries are skipped, so a half-filled inspector list cannot throw. Entries with an empty display name are ignored. Otherwise a blank row left in the list would quietly erase the prompt text, which is worse than showing the enum name. If two entries name the same key, the first one wins, which makes the order in the inspector meaningful. The early-exit conditions in the text path stay where they are. If either keyboard field is unassigned nothing is written, and the joystick glyph path is untouched. The comment above the text path says Return is shown as "Enter". It needs rewording so that it mentions the overrides and describes "Enter" as the default.

Here are some examples. The keyboard is the active controller and the action is bound to Escape. With no overrides, the prompt reads "Escape" today and still reads "Escape" afterwards. With one entry mapping Escape to "Esc", it reads "Esc". For Return, the prompt reads "Enter" today. With no entries it still reads "Enter". With an entry mapping Return to "Intro", it reads "Intro". With an entry for Return whose text is empty, it still reads "Enter".

No caller has to change. The new field defaults to empty and nothing else in the class signature moves. The test helper that builds a prompt button and sets `showGlyphHelpForAction` keeps working unchanged. The input manager probably keeps only a list of these controllers, so it is unaffected.

A test should pin down the resolution order, most simply through a small subclass that calls `GetKeyDisplayName`. It should check four things. A key with no entry returns its enum name. Return with no entry returns "Enter". A matching entry wins over both of these. An entry with empty text falls back. A further case with two entries for the same key should confirm that the first one is used, and a null entry in the array should be shown not to throw.

@@ -27,6 +27,17 @@
 		public TYPES m_type = TYPES.XB;
 	}
 
+	[Serializable]
+	public class KeyNameOverride
+	{
+		/// <summary>
+		/// Text shown on the keyboard prompt instead of the KeyCode name. Entries with an empty
+		/// text are ignored.
+		/// </summary>
+		public KeyCode m_keyCode = KeyCode.None;
+		public string m_displayName = "";
+	}
+
 	public class TASpriteButtonController : MonoBehaviour
 	{
 		[SerializeField]
@@ -37,6 +48,13 @@
 
 		[SerializeField]
 		protected TMPro.TextMeshPro m_textKeyCode;
+
+		/// <summary>
+		/// Per-key texts for the keyboard prompt. The first entry for a key with a non-empty text
+		/// is used; keys without one keep the default name.
+		/// </summary>
+		[SerializeField]
+		protected KeyNameOverride[] m_keyNameOverrides = new KeyNameOverride[0];
 
         /// <summary>
         /// Update to localized texts for this variable.
@@ -159,6 +177,32 @@
 					m_buttonSpriteInfo[i].m_spriteGO.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text shown on the keyboard prompt for a key. The first override entry for
+		/// the key with a non-empty text wins. Without one, Return is shown as "Enter" and any
+		/// other key by its KeyCode name.
+		/// </summary>
+		protected string GetKeyDisplayName(KeyCode keyCode)
+		{
+			if (m_keyNameOverrides != null)
+			{
+				for (int i = 0; i < m_keyNameOverrides.Length; ++i)
+				{
+					if (m_keyNameOverrides[i] != null && m_keyNameOverrides[i].m_keyCode == keyCode && !string.IsNullOrEmpty(m_keyNameOverrides[i].m_displayName))
+					{
+						return m_keyNameOverrides[i].m_displayName;
+					}
+				}
+			}
+
+			if (keyCode == KeyCode.Return)
+			{
+				return "Enter";
+			}
+
+			return keyCode.ToString();
 		}
 
         /// <summary>
@@ -222,21 +266,17 @@
             }
 
 			// Any controller that is not a joystick takes the text path: the gamepad sprites are
-			// hidden, the keyboard object is shown and the key code name is written. For example,
-			// KeyCode.Space shows "Space", while Return is shown as "Enter". If either keyboard
-			// field is unassigned, nothing changes.
+			// hidden, the keyboard object is shown and the key name is written. An entry in
+			// m_keyNameOverrides sets the text for its key; otherwise KeyCode.Space shows "Space",
+			// while Return is shown as "Enter". If either keyboard field is unassigned, nothing
+			// changes.
 			if (controller.type != ControllerType.Joystick)
 			{
 				if(m_keyboardGameObject != null && m_textKeyCode != null)
                 {
 					DisableGamepadButtons();
 					m_keyboardGameObject.SetActive(true);
-					if(actionElementMap.keyCode == KeyCode.Return)
-                    {
-						m_textKeyCode.text = "Enter";
-						return;
-                    }
-					m_textKeyCode.text = actionElementMap.keyCode.ToString();
+					m_textKeyCode.text = GetKeyDisplayName(actionElementMap.keyCode);
                 }
 				return;
 			}
